In the liner-and-fill step, a batter drop is counted every time it happens, even on a slot that already holds batter. Each repeat drop shrinks the bowl's batter again and, once all four slots are full, asks the game root to finish the step again. The per-slot progress is also spread over eight loose flags with four copies of the same matching code.

Wanted: only a slot's first batter drop counts. Repeat drops and drops on an unknown slot should change nothing and play no sound. The step should finish once, and the bowl should end at its four-drop size. Slot progress should be tracked per slot in one place.

Today the controller keeps eight private booleans, one liner flag and one batter flag per slot. OnSlotDropedLiner and OnSlotDropedBatter each run four independent `EndsWith("slotN")` tests to decide which flags to set. CheckPanLinersIsFull and CheckPanLinersBatterIsFull then AND all four flags of their kind together.

The batter handler has a real hole. It sets the flag for the matched slot, then always subtracts 0.1 from every axis of `op1MainBatterUIS.transform.localScale` and always calls CheckPanLinersBatterIsFull. Nothing asks whether the slot was already full. A second drop on the same slot shrinks the bowl again. After all four slots are full, every further drop finds the four flags still true and calls `makeGameRoot.OnOpDone()` again. A slot ID that matches none of the suffixes also shrinks the bowl and plays the sound, even though no slot changed.

Take the sequence slot1, slot2, slot3, slot4, then slot4 again, with the bowl starting at scale 1. At present the scale goes 0.9, 0.8, 0.7, 0.6, and then 0.5. OnOpDone runs after the fourth drop and again after the fifth. The comment beside the shrink already promises 0.6 after four drops, so the intended ending is clear. Under the new handler the fifth drop finds slot4 already holding batter and returns at once. The scale stays at 0.6, OnOpDone runs exactly once, and the "select_item" sound does not play for the fifth drop.

I am replacing the eight booleans with two arrays, `slotHasLiner` and `slotHasBatter`, each sized by a `SlotCount` constant of 4 and indexed 0 to 3 for slot1 to slot4. A single SlotIndexOf helper turns a slot ID into that index by testing the suffixes "slot1" to "slot4" in turn, and returns -1 when none matches. This keeps the present rule that any ID ending in "slotN" means slot N. No ID can end in two of those suffixes, so stopping at the first match picks the same slot the four separate ifs picked. An AllSlotsSet helper replaces the two four-way ANDs.

The public `slot1LinerID` to `slot4LinerID` fields have to stay, because other code may read them and OnPanMoveEnd copies them into the make data by name. So the liner handler writes through a small SetSlotLinerID switch rather than a string array. I considered turning the IDs into an array too, but that would break the public surface for no gain. The same goes for the public `slot1` to `slot4` fields, which tests set directly. Those stay as they are, and Start only gathers them into a local array to wire both callbacks in one loop.

With the index in hand, the batter handler can check `slotHasBatter[index]` before doing anything. If the index is -1 or the slot already holds batter, it returns before hiding the hand tip, playing the sound, touching the scale or checking for completion. A drop that does nothing visible should not make a confirming sound. The tip was already hidden by the slot's first drop, so skipping the hide on a repeat changes nothing.

Because only a slot's first drop gets past that guard, the all-full condition turns true on exactly one call: the one that fills the last empty slot. Every later drop returns before the check. That makes a separate "already done" flag unnecessary. I prefer that to adding one, because the same guard also fixes the extra shrinking, which a done flag alone would not.

For liners I keep the documented behaviour: a later drop on the same slot still overwrites that slot's liner ID. What changes is that CheckPanLinersIsFull now runs only when the drop marks a slot that had no liner before. The pan move therefore starts only from the drop that completes the set. Before, every liner drop re-evaluated the four flags. In practice the picker is destroyed as soon as the set completes, so this mainly keeps the two handlers symmetric and stops the pan tween from being queued twice if two drops land before the picker goes away.

The liner handler still hides the hand tip and plays "select_item" on every drop, including overwrites and unmatched IDs, as it does today. Replacing a liner is a visible action that deserves the sound, so I am not changing that.

The shrink itself stays relative to the current scale. I do not know that the bowl always starts at exactly 1, and computing the scale from a count would silently change the result for any other starting value. Only its comment changes, to say it is each slot's first drop that shrinks the bowl.

Some comments become false and have to be fixed. The header says eight flags track progress and that each batter drop shrinks the bowl. The field comment says each flag is set and never cleared. The completion comment should say why OnOpDone is now reached once. I am updating all of them to match the arrays and the first-drop rule.

One edge case stays as it is: a null slot ID. Today `EndsWith` throws on it, and SlotIndexOf calls `EndsWith` the same way, so it still throws. I am not adding a guard for it, because nothing in this step passes null as far as the handlers show.

A test should pin down the sequence above. Drop the bowl on all four slots, then on slot4 again. The bowl's batter scale should be 0.6 on every axis, not 0.5, and the root's completion should have run once. The existing checks that the pan ends at (282, -10, 0), that the bowl is active after the move, and that slot4's liner sprite is the one chosen should all still hold, since the liner path and OnPanMoveEnd behave as before for ordinary input. A second case worth adding is a liner dropped twice on the same slot before the set completes. The second ID should win in the make data after the pan moves, and the pan should move only once.

@@ -1,10 +1,11 @@
 /*
  * Runs the liner-and-fill step, in which four pan slots each get a liner and then batter. Start
  * points every slot's callbacks at shared handlers that tell the slots apart by their slot ID, and
- * InitOP hides the bowl and fills a scrolling grid with liner icons. Eight flags track each slot's
- * progress. Once all four liners are in, the picker is destroyed and the pan slides into place.
- * OnPanMoveEnd then stores the liner IDs in GameDataService and shows the bowl. Each batter drop
- * shrinks the bowl's batter, and filling all four slots tells MakeGameRoot the step is done.
+ * InitOP hides the bowl and fills a scrolling grid with liner icons. Two per-slot tables track
+ * whether each slot has its liner and its batter. Once all four liners are in, the picker is
+ * destroyed and the pan slides into place. OnPanMoveEnd then stores the liner IDs in
+ * GameDataService and shows the bowl. Each slot's first batter drop shrinks the bowl's batter;
+ * repeat drops are ignored, and filling all four slots tells MakeGameRoot the step is done once.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,17 +59,12 @@
     public string slot4LinerID;
 
     /// <summary>
-    /// Each flag is set when its slot gets a liner or batter and is never cleared in this class.
-    /// </summary>
-    private bool slot1IsFullLiner = false;
-    private bool slot2IsFullLiner = false;
-    private bool slot3IsFullLiner = false;
-    private bool slot4IsFullLiner = false;
-
-    private bool slot1IsFullBatter = false;
-    private bool slot2IsFullBatter = false;
-    private bool slot3IsFullBatter = false;
-    private bool slot4IsFullBatter = false;
+    /// Per-slot progress, indexed 0 to 3 for slot1 to slot4. An entry is set when its slot first
+    /// gets a liner or batter and is never cleared in this class.
+    /// </summary>
+    private const int SlotCount = 4;
+    private bool[] slotHasLiner = new bool[SlotCount];
+    private bool[] slotHasBatter = new bool[SlotCount];
     // Use this for initialization
     void Start()
     {
@@ -79,15 +75,12 @@
         }
         // All four slots share one handler per event; the handlers tell the slots apart by the
         // slot ID string that each slot passes in.
-        slot1.onDropedLiner = OnSlotDropedLiner;
-        slot2.onDropedLiner = OnSlotDropedLiner;
-        slot3.onDropedLiner = OnSlotDropedLiner;
-        slot4.onDropedLiner = OnSlotDropedLiner;
-
-        slot1.onDropedBatter = OnSlotDropedBatter;
-        slot2.onDropedBatter = OnSlotDropedBatter;
-        slot3.onDropedBatter = OnSlotDropedBatter;
-        slot4.onDropedBatter = OnSlotDropedBatter;
+        MakeLinerSlot[] slots = { slot1, slot2, slot3, slot4 };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].onDropedLiner = OnSlotDropedLiner;
+            slots[i].onDropedBatter = OnSlotDropedBatter;
+        }
 
         // Replaces any value set in the inspector with the shared MakeUIVC instance.
         makeUIVC = MakeUIVC._instance;
@@ -158,53 +151,35 @@
     {
         MakeTip.Instance.HideenOp1HandTip();
         // Matching is by suffix, so any slot ID ending in "slotN" fills slot N.
-        if (slotID.EndsWith("slot1"))
-        {
-            slot1LinerID = linerID;
-            slot1IsFullLiner = true;
-        }
-        if (slotID.EndsWith("slot2"))
-        {
-            slot2LinerID = linerID;
-            slot2IsFullLiner = true;
-        }
-        if (slotID.EndsWith("slot3"))
-        {
-            slot3LinerID = linerID;
-            slot3IsFullLiner = true;
-        }
-        if (slotID.EndsWith("slot4"))
-        {
-            slot4LinerID = linerID;
-            slot4IsFullLiner = true;
-        }
-        // Checked after every liner drop; the pan moves when all four liner flags are set.
-        CheckPanLinersIsFull();
+        int index = SlotIndexOf(slotID);
+        if (index >= 0)
+        {
+            // A later drop on the same slot still replaces that slot's liner ID.
+            SetSlotLinerID(index, linerID);
+            if (!slotHasLiner[index])
+            {
+                slotHasLiner[index] = true;
+                // Only the drop that fills the last empty slot can complete the set, so the pan
+                // move starts once.
+                CheckPanLinersIsFull();
+            }
+        }
         SoundService.Instance.PlaySoundSimple("select_item");
     }
     private void OnSlotDropedBatter(string slotID)
     {
+        int index = SlotIndexOf(slotID);
+        // A drop on a slot that already holds batter, or on an unknown slot, changes nothing.
+        if (index < 0 || slotHasBatter[index])
+        {
+            return;
+        }
         MakeTip.Instance.HideenOp1HandTip();
         SoundService.Instance.PlaySoundSimple("select_item");
-        if (slotID.EndsWith("slot1"))
-        {
-            slot1IsFullBatter = true;
-        }
-        if (slotID.EndsWith("slot2"))
-        {
-            slot2IsFullBatter = true;
-        }
-        if (slotID.EndsWith("slot3"))
-        {
-            slot3IsFullBatter = true;
-        }
-        if (slotID.EndsWith("slot4"))
-        {
-            slot4IsFullBatter = true;
-        }
-
-        // Each batter drop shrinks the bowl's batter by 0.1 on every axis; starting from scale 1,
-        // four drops leave 0.6.
+        slotHasBatter[index] = true;
+
+        // Each slot's first batter drop shrinks the bowl's batter by 0.1 on every axis; starting
+        // from scale 1, filling all four slots leaves 0.6.
         Vector3 oldScale = op1MainBatterUIS.transform.localScale;
         op1MainBatterUIS.transform.localScale = oldScale - new Vector3(0.1f, 0.1f, 0.1f);
 
@@ -212,7 +187,7 @@
     }
     private void CheckPanLinersIsFull()
     {
-        if (slot1IsFullLiner && slot2IsFullLiner && slot3IsFullLiner && slot4IsFullLiner)
+        if (AllSlotsSet(slotHasLiner))
         {
             // The liner picker is deactivated and destroyed, which removes its icons from the
             // scene.
@@ -244,10 +219,54 @@
     }
     private void CheckPanLinersBatterIsFull()
     {
-        if (slot1IsFullBatter && slot2IsFullBatter && slot3IsFullBatter && slot4IsFullBatter)
-        {
-            // The step ends only when all four slots hold batter.
+        if (AllSlotsSet(slotHasBatter))
+        {
+            // The step ends only when all four slots hold batter. Repeat drops return before this
+            // check, so it is reached once.
             makeGameRoot.OnOpDone();
         }
     }
+    /// <summary>
+    /// Returns 0 to 3 for a slot ID ending in "slot1" to "slot4", or -1 when none matches.
+    /// </summary>
+    private int SlotIndexOf(string slotID)
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (slotID.EndsWith("slot" + (i + 1)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void SetSlotLinerID(int index, string linerID)
+    {
+        switch (index)
+        {
+            case 0:
+                slot1LinerID = linerID;
+                break;
+            case 1:
+                slot2LinerID = linerID;
+                break;
+            case 2:
+                slot3LinerID = linerID;
+                break;
+            case 3:
+                slot4LinerID = linerID;
+                break;
+        }
+    }
+    private bool AllSlotsSet(bool[] flags)
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (!flags[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
